A caller on another thread that needs both end points and the force of a dynamics helper for one time step has to make three separate calls, each marshalled on its own. The scene can change between them, so the points and the force may describe different states, and a spring or damper calculation built on them is wrong without any sign of it. The proxy class should offer a way to get all three for a given time and step from a single marshalled call. Null results stay null, and the existing members keep behaving as they do.

ApplyAtEnd1, ApplyAtEnd2 and Force each decide separately whether an Invoke is needed, and each makes its own trip when it is. That is fine for one value. Anyone working with a dynamics helper, though, usually wants the three together: where the force acts at either end, and how large it is over the step. From a worker thread that takes three round trips, and the owning thread is free to run other work between them.

The consequence is easy to work through. Say that at t = 160 the ends sit at (0, 0, 10) and (0, 0, 30). A worker calls ApplyAtEnd1(160) and gets (0, 0, 10). Before its next call the owning thread moves the helper, so the ends are now at (0, 0, 30) and (0, 0, 50). ApplyAtEnd2(160) then gives (0, 0, 50). The worker computes a span of 40, although the span was 20 both before and after the move. Nothing throws, and Force(160, 160) may reflect the later state as well.

Callers can't repair this from outside without marshalling a delegate of their own, and sparing them that work is the whole reason for having the proxy. So the grouped read belongs here. I'll add a public EvaluateStep taking t and dt and handing back the two points and the force through out parameters. In the example it gives either 10 and 30 or 30 and 50 on the z axis, never a mix, because the three native reads follow one another inside one delegate on the owning thread.

It matters that the private method behind EvaluateStep reads from Impl directly. If it called the public ApplyAtEnd1 and its neighbours, the points would already be wrapped when they came back and would then be wrapped a second time. Reading Impl keeps to the split this class already has: the private method does native work, the public one deals with marshalling and wrapping.

I considered returning an array of three points. It would be slightly shorter, but the caller would have to remember which index is the force, and all three entries share the type IPoint3, so a mistake would compile. A small result class would name them, but it is a new public type for one method. Out parameters name each value in the signature. They also fit the header comment, which says ref values are copied out of the argument array after a marshalled call; out values can travel the same way, and I'll extend that sentence to say so.

For the marshalled path the argument array starts as { 160, 160, null, null, null } when t and dt are both 160. Once Invoke returns, slots 2, 3 and 4 hold the native points, and I cast each back to IPoint3. This depends on the synchronising object passing the array through to the delegate call so that it is written in place. According to the header comment the ref values rely on that already, so I'm adding no new demand, though a custom ISynchronizeInvoke still has to be checked for it.

Null needs the same care as today. All three existing members return null for a null native point and a new RPoint3 otherwise, each repeating those two lines. EvaluateStep would repeat them three more times, so I'll move the rule into a private WrapPoint and use it in all four members. If the native force is null while both ends exist, the caller gets two proxies and a null force, just as three separate calls would give. Results of the existing members don't change.

There is a limit to what this promises. The returned values are proxies, so reading their coordinates may well marshal again. The snapshot holds as long as the native point objects are separate results and not live views of the helper; that is probably so for computed points, but it should be confirmed. I'm also leaving the end nodes out: they identify objects and don't depend on t or dt, so they don't belong in a reading of one step.

The method is public on RDynamHelperObject only. The class implements IDynamHelperObject, which probably mirrors the native API and is shared with the native side, so I won't extend it. A caller holding just the interface has to cast to the proxy class to reach the new method. The delegate type goes next to the others, in the name order they follow there.

A test should use a fake helper and a fake synchroniser that counts Invoke calls. With InvokeRequired true, EvaluateStep(160, 160) should cause exactly one Invoke and return the three expected points, each in its proper parameter. If the fake alters the helper after every Invoke, the results must still agree with one another. With InvokeRequired false there should be no Invoke and the same values. A last case should return a null force and check that it stays null while both end points are wrapped.

@@ -4,7 +4,9 @@
  * results in new RINode or RPoint3 proxies that share this proxy's sync. The IIParamArray members
  * are explicit, so they are reached only through that interface. Each overload of SetValue and
  * GetValue has its own delegate type, because the delegate signature picks the private overload
- * that Invoke runs. Ref values are copied back out of the argument array after a marshalled call.
+ * that Invoke runs. Ref and out values are copied back out of the argument array after a
+ * marshalled call. EvaluateStep reads both end points and the force within one such call, so the
+ * three values describe the same state of the helper.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,7 @@
             IPoint3 result = InvokeRequired
                 ? (IPoint3)Invoke(new ApplyAtEnd1Handler(ApplyAtEnd1_ImplDynamHelperObject), new object[] { t })
                 : ApplyAtEnd1_ImplDynamHelperObject(t);
-            if (result == null) return null;
-            return new RPoint3(result, __Sync);
+            return WrapPoint(result);
         }
         private IPoint3 ApplyAtEnd1_ImplDynamHelperObject(int t)
         {
@@ -77,8 +78,7 @@
             IPoint3 result = InvokeRequired
                 ? (IPoint3)Invoke(new ApplyAtEnd2Handler(ApplyAtEnd2_ImplDynamHelperObject), new object[] { t })
                 : ApplyAtEnd2_ImplDynamHelperObject(t);
-            if (result == null) return null;
-            return new RPoint3(result, __Sync);
+            return WrapPoint(result);
         }
         private IPoint3 ApplyAtEnd2_ImplDynamHelperObject(int t)
         {
@@ -92,12 +92,50 @@
             IPoint3 result = InvokeRequired
                 ? (IPoint3)Invoke(new ForceHandler(Force_ImplDynamHelperObject), new object[] { t, dt })
                 : Force_ImplDynamHelperObject(t, dt);
-            if (result == null) return null;
-            return new RPoint3(result, __Sync);
+            return WrapPoint(result);
         }
         private IPoint3 Force_ImplDynamHelperObject(int t, int dt)
         {
             return Impl.Force(t, dt);
+        }
+
+        /// <summary>
+        /// Reads both end points at t and the force over t and dt together. A caller on another
+        /// thread makes a single marshalled call, so the scene cannot change between the reads as
+        /// it can between separate calls to ApplyAtEnd1, ApplyAtEnd2 and Force.
+        /// </summary>
+        public void EvaluateStep(int t, int dt, out IPoint3 end1, out IPoint3 end2, out IPoint3 force)
+        {
+            if (!InvokeRequired)
+            {
+                EvaluateStep_ImplDynamHelperObject(t, dt, out end1, out end2, out force);
+            }
+            else
+            {
+                // The last three slots are filled by the out parameters once Invoke returns.
+                object[] args = new object[] { t, dt, null, null, null };
+                Invoke(new EvaluateStepHandler(EvaluateStep_ImplDynamHelperObject), args);
+                end1 = (IPoint3)args[2];
+                end2 = (IPoint3)args[3];
+                force = (IPoint3)args[4];
+            }
+            end1 = WrapPoint(end1);
+            end2 = WrapPoint(end2);
+            force = WrapPoint(force);
+        }
+        private void EvaluateStep_ImplDynamHelperObject(int t, int dt, out IPoint3 end1, out IPoint3 end2, out IPoint3 force)
+        {
+            // Reads the native object directly; wrapping is left to the public method.
+            end1 = Impl.ApplyAtEnd1(t);
+            end2 = Impl.ApplyAtEnd2(t);
+            force = Impl.Force(t, dt);
+        }
+
+        private IPoint3 WrapPoint(IPoint3 point)
+        {
+            // A null native point stays null; any other gets a new proxy with this proxy's sync.
+            if (point == null) return null;
+            return new RPoint3(point, __Sync);
         }
 
         /// <summary>
@@ -233,6 +271,7 @@
         private delegate IPoint3 ApplyAtEnd2Handler(int t);
         private delegate IINode EndNode1Handler();
         private delegate IINode EndNode2Handler();
+        private delegate void EvaluateStepHandler(int t, int dt, out IPoint3 end1, out IPoint3 end2, out IPoint3 force);
         private delegate IPoint3 ForceHandler(int t, int dt);
         /// <summary>
         /// The float and int GetValue delegates declare ref v so they match the private ref
